When a script uses the "name#k" form to pick one of several objects with the same path, nothing reports how many objects actually match. A wrong index only produces "no object named", and zero matches look the same as a bad index. Scripts and tests need a command that reports how many scene objects match a path and how many of them are active.

Find is the only way a command reaches an object. It splits the path on '#', splits the part before it on '/', and filters Engine.SceneObjects() with Matches. It orders the results so active objects come first, skips k−1 of them and takes the first. Run then reports "no object named …" whenever Find gives null. That covers both a path that matches nothing and an index past the end. A script writer choosing between "OK#1", "OK#2" and so on has to guess. The active-first ordering also means the k-th match depends on which objects are currently active, so the count of active matches matters as much as the total.

I want a "count" command that takes a path and replies with the number of matches and how many are active. It has to go in the first switch, with wait, seed and prefs, because it must answer even when nothing matches. Putting it after the Find lookup would turn zero matches into "no object named" again. To be sure count and Find agree, I pull the name-splitting and Matches filter out of Find into a small helper that both use. Find keeps its ordering and skipping on top of that helper, so every existing Find call behaves exactly as before. Copying the Where clause into the new case would also work, but then the two could drift apart.

Any "#k" suffix is ignored by count. It counts the set that Find picks from, so "count OK#2" and "count OK" give the same counts. This lets a script paste the same path it uses elsewhere. A bare "count" reads a[0] from an empty array, throws IndexOutOfRangeException, and Do reports it as "bad command: count", just like "prefs" with no key. The reply starts with the path as typed, which follows the "key = value" shape of prefs. It should not be confused with the "no object named" text, because zero is a valid answer here.

In the first switch, the names p, half and more already share one scope. So the new locals are named matches and o, avoiding any clash with go, which is declared later in the method.

Here is an example: a scene with two objects named OK, one of them inactive. Today "show OK#3" answers "no object named OK#3" and gives no hint that only two exist. With the change, "count OK" answers "OK: 2 matches, 1 active", and "count Missing" answers "Missing: 0 matches, 0 active". A test should cover three things: the total and the active figure for duplicated names, the zero case, and that "count X#2" reports the same counts as "count X". The existing Find-based test lines, such as Find("ChoiceTransform") or Find("BanWangLong_Habit(Clone)"), should still pass unchanged.

@@ -123,6 +123,11 @@
                 return "";
             case "prefs":
                 return a[0] + " = " + Prefs(a[0]);
+            case "count":
+                // Counts the objects Find chooses among, so a "#k" pick can be checked first. Any
+                // "#k" suffix is ignored, and zero matches is an answer rather than an error.
+                List<GameObject> matches = Matching(a[0].Split('#')[0]).ToList();
+                return a[0] + ": " + matches.Count + " matches, " + matches.Count(o => o.activeInHierarchy) + " active";
         }
         // Every command below needs an object. With no argument the reply is "unknown command",
         // and with an unmatched name it is "no object named". An unknown command whose argument
@@ -239,12 +244,18 @@
         // OrderByDescending puts active objects first and is stable, so matches keep their scene
         // order within each group.
         string[] parts = path.Split('#');
-        string[] names = parts[0].Split('/');
-        return Engine.SceneObjects()
-            .Where(go => Matches(go.transform, names))
+        return Matching(parts[0])
             .OrderByDescending(go => go.activeInHierarchy)
             .Skip(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0)
             .FirstOrDefault();
+    }
+
+    // Every scene object whose path ends with the given "a/b/c" name, in scene order. Find picks
+    // from these, and the count command reports how many there are.
+    static IEnumerable<GameObject> Matching(string path)
+    {
+        string[] names = path.Split('/');
+        return Engine.SceneObjects().Where(go => Matches(go.transform, names));
     }
 
     static bool Matches(Transform t, string[] names)
